Choosing a language in the options popup does not re-localize the popup. Only the language names beside the toggles are fetched again. The headings for music, sound effects, haptic, tutorial and language keep the text of the previous language until the popup object is created anew.

The whole popup should switch to the chosen language the moment it is picked, and reopening it should show every text in the current language. Refilling the controls, whether on open or on a language switch, must not apply or save anything a second time.

Today the six labels (bgmText, seText, hapticText, tutorialText, tutorialBtnText and languageText) are written once, in Awake. Awake runs once per object lifetime, and the popup is probably a long-lived instance held by the popup controller's optionPopup field. Nothing writes those labels again. When the player picks a language, OnLanguageValueChanged stores the integer in UserData.Instance.userOption.language and flips the toggles so only the chosen one is on. It then fetches each toggle's languageNameText again through TextManager.Instance.GetText. The summary on Awake says this outright: a later language change refreshes only the language toggle names.

The handler fetches the toggle names again right after storing the new language. That strongly suggests TextManager resolves keys in the language currently held in UserData. That is an inference, but the existing code depends on it, so the labels can rely on it in the same way. Under that assumption the gap is simple. The labels were filled with the old language and are never asked again.

Take an example. The saved language is 0 and there are two toggles, for languages 0 and 1. The player taps the toggle for language 1. With the present lines, UserData's language becomes 1 and toggle 1 ends on while toggle 0 ends off. Both language names are fetched again. bgmText still holds whatever GetText("OPTION_BGM") returned under language 0, and so do the other five labels. Closing and reopening does not help, because Open only reloads values and toggle names. With the new lines, the same tap ends with all six labels and both toggle names fetched again while the language is 1. The popup reads fully in the new language at once.

The obvious fix is to pull the six label assignments out of Awake into one method that also fetches the toggle names. Awake calls it once, and the language handler calls it after storing the new language. Open calls it too. The language could in principle change while the popup is closed, and one extra round of GetText calls per open is cheap. The per-toggle name fetch that Open does inside its loop then moves into this shared method, so there is one place that knows which texts the popup shows.

Refreshing texts is only half of re-showing the popup. The other half is writing control state, and that part has a side effect the present code does not guard against. In Unity, assigning Toggle.isOn or Slider.value to a different value invokes onValueChanged. OnLanguageValueChanged sets isOn on every language toggle while it runs, and the toggles' own listeners probably point back at OnLanguageValueChanged through LanguageToggleController.Init. So switching off the previously selected toggle may re-enter the handler in the middle of the loop. If Init forwards calls whatever the new state, it would even pass the old language and undo the choice. If Init forwards only when a toggle turns on, the re-entry is harmless but still wasteful. I cannot rule either out from this class, so the popup should not depend on which it is.

Open has the same shape. It writes bgmSlider.value, seSlider.value, hapticToggle.isOn and every language toggle's isOn before it clears and rebinds the listeners. The listeners bound by the previous open are therefore still attached during those writes. Usually the loaded values equal what the controls already show, so nothing fires. They differ when a volume slider was moved while SoundManager was not loaded, because the handler then saved nothing. On the next open the slider is pulled back to the saved value, the old listener fires, and if SoundManager is loaded by then OnBGMValueChanged replays the music and saves. Loading values should never count as a user change.

So I add a private flag, isRefreshing, set while the popup writes into its own controls. OnBGMValueChanged, OnSEValueChanged, OnHapticValueChanged and OnLanguageValueChanged each return at once while it is set. I considered unbinding and rebinding listeners around every write instead. Open already does that for the sliders and haptic toggle. But the language toggles' listeners live inside LanguageToggleController, and I have no way from here to detach them. Listeners set in the Inspector are not removed by RemoveAllListeners either, as the existing comment notes, and the two public volume handlers may well be wired there. A flag checked in the handlers covers every path a write can take.

The exclusive toggle logic now lives in one place, RefreshLanguageToggles. It switches on exactly the toggle whose language, cast to int, equals the saved integer language. Open uses it to show the saved choice, and the language handler uses it after storing the new value. That is the same comparison Open already makes, and for the handler it gives the same result as the old comparison with selectedLanguage, because the stored value is the argument just cast. The method sets the flag itself and restores the previous value afterwards. Open calls it while the flag is already set, so it must not clear the flag early. I wrap the writes in try/finally so an exception from a listener cannot leave the popup ignoring input for good.

The volume and language handlers keep the SoundManager.IsLoaded gate, and the haptic handler still writes UserData before that gate. The BGM handler still re-applies the SE volume and replays the music. The language handler still saves with the selected language as its integer. None of that belongs to this task. The only new thing in those handlers is the early return during a refresh. One consequence matters for the haptic handler. During Open the write to hapticToggle.isOn no longer reaches OnHapticValueChanged. The old path assigned UserData.Instance.userOption.haptic the value it had just been loaded from, so skipping it loses nothing.

Open keeps its order. The base open comes first, then the values are loaded under the flag, then the texts are refreshed, and then Init binds each language toggle to OnLanguageValueChanged. The slider and haptic listeners are cleared and rebound last, exactly as before. Init used to run inside the same loop that set each toggle's isOn. It now runs in a loop of its own after all the toggles are set. Every toggle is still set before its own Init, and any listener an earlier Init left in place is silenced by the flag.

Edge cases follow from the flag. A refresh started from inside another refresh keeps the outer flag, because RefreshLanguageToggles saves and restores it. A language handler call that arrives while SoundManager is not loaded still does nothing, so the texts and toggles stay as they were. An empty languageToggles array makes all three loops no-ops, and the six labels are still refreshed. Awake now also writes the toggle names, which only fills them earlier than before.

The header comment and the Awake summary both describe the one-time labels, and they become false, so I rewrite them. The header now also says that the popup ignores its own writes and that a language choice re-localizes the whole popup. The summary on the language handler now also says that every label, not just the toggle names, is fetched again. The comment about the saved language matching UserData stays, since the save line is unchanged.

A test should open the popup and select a second language through its toggle. It should then assert that bgmText, seText, hapticText, tutorialText, tutorialBtnText and languageText equal what TextManager returns for their keys under the new language, and that only the chosen toggle is on. A second test should change the saved bgmVolume behind the popup's back and reopen it. It should check that the slider shows the saved value and that no save or music replay happens as a side effect. A third can call OnBGMValueChanged while a refresh is in progress and confirm it is ignored. Other screens that show localized text are outside this class and are not re-localized by this work.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the music volume, sound-effect volume, haptic and language options. Awake fills
- * the labels with localized text once, and Open loads the saved values into the controls before it
- * rebinds their listeners. Each change handler applies its value, then saves a new UserOption
- * built from the current controls and the language. The volume and language handlers do nothing
- * while SoundManager is not loaded. The haptic handler updates UserData even then, but saves only
- * once SoundManager is loaded.
+ * the labels with localized text, and Open loads the saved values into the controls and refreshes
+ * every text before it rebinds their listeners. While the popup writes into its own controls the
+ * change handlers are ignored, so loading values never applies or saves anything. Each change
+ * handler applies its value, then saves a new UserOption built from the current controls and the
+ * language. Choosing a language refreshes every label and language name in the popup at once. The
+ * volume and language handlers do nothing while SoundManager is not loaded. The haptic handler
+ * updates UserData even then, but saves only once SoundManager is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,23 @@
 
 		private UserOption userOption;
 
-		/// <summary>
-		/// The labels are set only once, and a later language change refreshes just the language
-		/// toggle names in this popup.
+		// True while the popup writes into its own controls, so the change handlers that fire
+		// from those writes are ignored.
+		private bool isRefreshing;
+
+		/// <summary>
+		/// Fills the labels when the popup is created; Open and a later language change fill them
+		/// again through RefreshTexts.
 		/// </summary>
 		private void Awake()
+		{
+			this.RefreshTexts();
+		}
+
+		/// <summary>
+		/// Fetches every label and every language name again in the current language.
+		/// </summary>
+		private void RefreshTexts()
 		{
 			this.bgmText.text = TextManager.Instance.GetText("OPTION_BGM");
 			this.seText.text = TextManager.Instance.GetText("OPTION_SE");
@@ -39,21 +53,54 @@
 			this.tutorialText.text = TextManager.Instance.GetText("OPTION_TUTORIAL");
 			this.tutorialBtnText.text = TextManager.Instance.GetText("OPTION_TUTORIAL_BTN");
 			this.languageText.text = TextManager.Instance.GetText("OPTION_LANGUAGE");
+			for (int i = 0; i < this.languageToggles.Length; i++)
+			{
+				this.languageToggles[i].languageNameText.text = TextManager.Instance.GetText(this.languageToggles[i].language.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Switches on only the toggle whose language matches the saved integer language. The
+		/// writes do not reach the change handlers.
+		/// </summary>
+		private void RefreshLanguageToggles()
+		{
+			bool wasRefreshing = this.isRefreshing;
+			this.isRefreshing = true;
+			try
+			{
+				for (int i = 0; i < this.languageToggles.Length; i++)
+				{
+					this.languageToggles[i].toggle.isOn = (int)this.languageToggles[i].language == UserData.Instance.userOption.language;
+				}
+			}
+			finally
+			{
+				this.isRefreshing = wasRefreshing;
+			}
 		}
 
 		public override void Open(PopupController popupController)
 		{
 			base.Open(popupController);
-			// The saved options, shown again on every open.
-			this.bgmSlider.value = UserData.Instance.userOption.bgmVolume;
-			this.seSlider.value = UserData.Instance.userOption.seVolume;
-			this.hapticToggle.isOn = UserData.Instance.userOption.haptic;
+			this.isRefreshing = true;
+			try
+			{
+				// The saved options, shown again on every open. Listeners bound by an earlier
+				// open still fire on these writes, but the handlers ignore them.
+				this.bgmSlider.value = UserData.Instance.userOption.bgmVolume;
+				this.seSlider.value = UserData.Instance.userOption.seVolume;
+				this.hapticToggle.isOn = UserData.Instance.userOption.haptic;
+				this.RefreshLanguageToggles();
+			}
+			finally
+			{
+				this.isRefreshing = false;
+			}
+			// The language may have changed since the labels were last filled.
+			this.RefreshTexts();
 			for (int i = 0; i < this.languageToggles.Length; i++)
 			{
-				// Only the toggle whose language matches the saved integer language is switched
-				// on.
-				this.languageToggles[i].toggle.isOn = (int)this.languageToggles[i].language == UserData.Instance.userOption.language;
-				this.languageToggles[i].languageNameText.text = TextManager.Instance.GetText(this.languageToggles[i].language.ToString());
 				this.languageToggles[i].Init(this.OnLanguageValueChanged);
 			}
 			// Clearing the runtime listeners first keeps repeated opens from stacking duplicate
@@ -87,6 +134,10 @@
 		/// </summary>
 		public void OnBGMValueChanged()
 		{
+			if (this.isRefreshing)
+			{
+				return;
+			}
 			if (SoundManager.IsLoaded())
 			{
 				SoundManager.Instance.SetBGMVolume(bgmSlider.value, true);
@@ -105,6 +156,10 @@
 
 		public void OnSEValueChanged()
 		{
+			if (this.isRefreshing)
+			{
+				return;
+			}
 			if (SoundManager.IsLoaded())
 			{
 				SoundManager.Instance.SetSeVolume(this.seSlider.value, false);
@@ -119,6 +174,10 @@
 
 		private void OnHapticValueChanged(bool isOn)
 		{
+			if (this.isRefreshing)
+			{
+				return;
+			}
 			// The haptic flag reaches UserData at once, but it is written to storage only when
 			// SoundManager is loaded.
 			UserData.Instance.userOption.haptic = isOn;
@@ -135,26 +194,21 @@
 		}
 
 		/// <summary>
-		/// Makes the language toggles exclusive by hand: only the selected one ends on, and every
-		/// toggle's name text is fetched again.
+		/// Makes the language toggles exclusive by hand: only the selected one ends on. Every label
+		/// and every language name is then fetched again in the chosen language.
 		/// </summary>
 		private void OnLanguageValueChanged(EnumDict.Language selectedLanguage)
 		{
+			// Ignores the calls that the popup's own toggle writes cause.
+			if (this.isRefreshing)
+			{
+				return;
+			}
 			if (SoundManager.IsLoaded())
 			{
 				UserData.Instance.userOption.language = (int)selectedLanguage;
-				for (int i = 0; i < this.languageToggles.Length; i++)
-				{
-					if (selectedLanguage == this.languageToggles[i].language)
-					{
-						this.languageToggles[i].toggle.isOn = true;
-					}
-					else
-					{
-						this.languageToggles[i].toggle.isOn = false;
-					}
-					this.languageToggles[i].languageNameText.text = TextManager.Instance.GetText(this.languageToggles[i].language.ToString());
-				}
+				this.RefreshLanguageToggles();
+				this.RefreshTexts();
 				// The saved language is taken from the argument, which matches the value just
 				// stored in UserData.
 				UserOption option = new UserOption(bgmSlider.value, seSlider.value, hapticToggle.isOn, (int)selectedLanguage);
